Firing the default shot can crash instead of simply producing no missile. Before a character class has been chosen, the default pool is empty, and asking for a default missile indexes outside the list. A negative level does the same even when a pool is loaded. Also, if a class change resolves to no prefabs (an unassigned array or an unknown class value), the current pool is destroyed before the failure, so every later shot breaks as well. Picking up a default missile should return null when nothing can be served, and a class change that cannot be completed should leave the existing missiles alone.

PickupDefaultMissile works out how many level blocks exist by dividing myMissileList.Count by MAX_MY_MISSILE_COUNT. It clamps only from above: if the requested level is at or past that count, the level becomes count minus one. It then scans indices level*30 up to (level+1)*30. That reasoning assumes at least one block exists and that the caller never passes a negative level. Neither assumption is enforced.

Take the empty case first. The pool is filled only by ChangeDefaultMissile, which is probably triggered when the player picks a class. Until then Count is 0. A call with level 0 gives 0 >= 0, so level becomes 0/30 - 1 = -1. startIndex is then -30 and endIndex is 0, and the first read, myMissileList[-30], throws ArgumentOutOfRangeException. The method is meant to return null when it has nothing to give. The special and enemy pickups already behave that way when every match is busy. With the new lines, levelCount is 0, so the method returns null before any indexing.

Now a negative level with a loaded pool. With three knight prefabs, Count is 90 and levelCount is 3. A level of -1 passes the upper check, startIndex is -30, and the same exception follows. Clamping below zero to zero makes this search indices 0 to 29, the lowest block. That matches how over-large levels are already forced onto the top block. I would rather clamp than return null here, because the clamp from above already treats an out-of-range level as "nearest valid level".

The second weakness is in ChangeDefaultMissile. It calls ReleaseDefaultMissile first, which destroys every pooled object and clears the list. Only after that does it choose the prefab array in the switch. The switch has no default branch, so an enum value outside the three cases leaves prefabs null. An array that was never assigned is null too. Either way, prefabs.Length throws a NullReferenceException after the old pool is already gone. From then on every default pickup hits the empty-pool crash described above. An empty array does not throw, but it also leaves the pool empty.

My approach is to resolve the prefab set first, and only release the old pool once I know there is something to rebuild it from. If prefabs is null or has no entries, the method returns and the current default missiles stay in place. One alternative is to release anyway and leave an empty pool. That would now be safe because of the pickup guard, but the player would silently lose the ability to fire, which is worse than keeping the previous class's shots. Another alternative is to throw. But the file never throws anywhere else; its failure mode is returning nothing.

Moving ReleaseDefaultMissile below the switch makes its comment wrong, so I rewrite that comment where the call now sits. It still has to say that the list is cleared so that level blocks restart at index 0. The header comment says the default pool is rebuilt on every class change, and that stops being true. I reword it to say that a class without prefabs leaves the pool in place, and that PickupDefaultMissile returns null while no pool is loaded. A successful class change still destroys the old objects and instantiates 30 copies per prefab, exactly as before. Callers that pass a valid level against a loaded pool get the same object from the same block.

For callers, Player probably already null-checks the result of a default pickup, since the method returns null whenever a block is exhausted. The new null return before a class is chosen should therefore need no change there, though that is worth confirming. ShootCircle only passes the three named class values, so its calls behave as today.

Tests should pin down four cases. A pickup on a fresh manager returns null rather than throwing. A pickup with level -1 on a loaded pool returns an object from indices 0 to 29. A level beyond the top is still clamped to the last block. A ChangeDefaultMissile call whose array is null or empty leaves myMissileList with its previous count and objects intact.

@@ -2,9 +2,10 @@
  * Pools player and enemy projectiles so that firing reuses inactive objects instead of
  * instantiating new ones. Awake sizes the lists and registers with GameManager. Start fills the
  * special and enemy pools. The default pool is filled only when ChangeDefaultMissile picks a
- * class, and it is destroyed and rebuilt on every class change. Pickup methods scan for an
- * inactive object of the wanted kind, activate it through VirtualCreate and return it, or return
- * null when every match is in use.
+ * class that has prefabs, and it is destroyed and rebuilt on every such class change; a class
+ * without prefabs leaves the current pool in place. Pickup methods scan for an inactive object of
+ * the wanted kind, activate it through VirtualCreate and return it, or return null when every
+ * match is in use. PickupDefaultMissile also returns null while no default pool is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,10 +111,6 @@
 	
 	public void ChangeDefaultMissile(MY_DEFAULT_MISSILE_TYPE type)
 	{
-		// Old default missiles are destroyed and the list cleared first, so the new class's level
-		// blocks start again at index 0.
-		ReleaseDefaultMissile();
-		
 		GameObject[] prefabs = null;
 		
 		switch(type)
@@ -131,6 +128,17 @@
 			break;
 		}
 		
+		// An unknown class value or a class with no prefabs assigned would leave the pool empty, so
+		// the current default missiles are kept instead.
+		if(prefabs == null || prefabs.Length == 0)
+		{
+			return;
+		}
+		
+		// Old default missiles are destroyed and the list cleared only once the new set is known, so
+		// the new class's level blocks start again at index 0.
+		ReleaseDefaultMissile();
+		
 		// Prefab i becomes level i, and its 30 copies occupy indices i*30 to i*30+29.
 		for(int i = 0; i<prefabs.Length; ++i)
 		{
@@ -158,9 +166,18 @@
 	
 	public GameObject PickupDefaultMissile(int level, Vector3 spawnPos)
 	{		
-		// Levels past the last prefab of the current class's set are clamped to the top level.
-		if(level >= myMissileList.Count / MAX_MY_MISSILE_COUNT)
-			level = myMissileList.Count / MAX_MY_MISSILE_COUNT - 1;
+		int levelCount = myMissileList.Count / MAX_MY_MISSILE_COUNT;
+		
+		// Before any class has been loaded there is no block to search.
+		if(levelCount == 0)
+			return null;
+		
+		// Levels past the last prefab of the current class's set are clamped to the top level, and
+		// levels below zero to the first.
+		if(level >= levelCount)
+			level = levelCount - 1;
+		else if(level < 0)
+			level = 0;
 		
 		// Level 2 searches indices 60 up to 89, the block that ChangeDefaultMissile filled from the
 		// third prefab.
